When a reference selects a member of a larger item, the help resolver always puts the item's own help in front of the member's help. A resolver subclass has no say in this, so a specific help text can sit behind a general one. For a record whose member has no help, the term contributes nothing, although the record's own help was found. Subclasses should be able to choose that the member's help stands alone, with the owning item's help used only when the member has none or only blank text. Resolvers that choose nothing must behave exactly as today.

The part that matters is the first pass over a term, after help for the first element of the reference has been found and is held in ddItemResult. If member help is available for the whole element chain, the present code appends ddItemResult and then memberItemResult, always both and always in that order. Nothing in that branch asks whether the combination is wanted. A subclass that wants only the more specific text has no place to say so short of replacing the whole term routine.

The record path further down has the same fixed policy and one odder result. It looks up help for the last element through GetParameterHelp and then GetDdItemHelp. If both return false it simply returns, and the comment there admits that even the first element's help already found is dropped. If one succeeds, the first element's help goes in front unless the record is shown as a menu, and the last element's help follows.

So the need has two sides, and both come from one missing decision: what the owner's help is for once a member is involved. It can introduce the member's text, or it can stand in for it. I want that to be a single choice, because a subclass that asks for the member's text alone almost certainly also wants the owner's text when the member offers nothing. Two separate switches would allow combinations that make little sense.

I express the choice as a small protected enum, OwnerHelpUsage, with BeforeMemberHelp and OnlyAsFallback, returned from a protected virtual method. A boolean would work, but its meaning at the call sites would be harder to read, since true would have to imply both leaving out and standing in. The method receives the reference elements, so a subclass can treat kinds of references differently. A constructor argument could not do that, and it would burden every derived constructor with a setting most do not care about.

The method is virtual with a default rather than abstract like GetParameterHelp. ParameterHelpResolver derives from this class and overrides GetParameterHelp, and an abstract addition would stop it compiling. With BeforeMemberHelp as the default, it keeps the two appended results in their present order. For a record without member help it also keeps the present silence, because the new append in that branch is made only under OnlyAsFallback.

Take a record whose own help is "Pump settings" and whose member help is "Target speed". Today the aggregate receives "Pump settings" and then "Target speed". Under the default it still receives both, in that order. Under OnlyAsFallback it receives "Target speed" alone. This holds whether the member text comes from the chain lookup or from the record's last element, since both places hand their two results to the same private helper.

Now let the same record have a member for which the chain lookup and both last-element lookups return false. Today the term appends nothing, and "Pump settings" is lost. Under the default that stays so, since changing it for everyone would alter what existing resolvers return. Under OnlyAsFallback the term appends "Pump settings". I considered making this the general behaviour, because the silence looks unhelpful, but somebody may rely on it and the opt-in covers the need without that risk.

Blank text needs its own thought. A lookup can probably report success and still hand back an empty or whitespace value, and a fallback that trusts only the boolean would then trade a useful owner text for nothing. The helper therefore checks the member value with string.IsNullOrWhiteSpace when the mode is OnlyAsFallback. With "Pump settings" and a member value of a single space, it appends "Pump settings". In the default mode no such check runs, and both values are appended as they are.

Records shown as menus keep their special treatment. On the last-element path the present code leaves the first element's help out for them, and I keep that in both modes: a found last-element help is appended alone, even when blank, and a missing one still yields nothing. Letting the owner's text reappear there only as a fallback would contradict the existing rule. The earlier chain lookup makes no menu check today, so there the chosen mode alone decides.

I ask for the mode once, just before the chain lookup, and keep it in a local variable that the record path reuses. This way one term cannot see two different answers. It also means the question arises only when the first element has help and both texts might matter. References that are not records and have no member help already stop with the first element's help, according to the comment between the two places, which is exactly what a fallback should do, so that branch needs no attention.

The comments have to move with the behaviour. The one saying that two entries are appended whenever member help exists becomes true for one mode only, and so does the one saying that nothing is appended when the last element has no help. The opening description of the class speaks of what subclasses supply, so it should mention the optional choice as well. The documentation on the new method should state when it is consulted, because a subclass author would otherwise expect it to affect every term.

Tests should pin the default first: both results in order for chain help and for last-element help, and nothing appended for a record without member help. With a subclass returning OnlyAsFallback, they should check that member text arrives alone, that absent or blank member text gives the owner's text exactly once, and that a menu record without last-element help still adds nothing. How the aggregate joins several strings still has to be checked before asserting on the combined value, so counting appended results is the safer assertion.

@@ -5,7 +5,9 @@
  * moves the term state from Read to Execute, Reset or Write. SetAttributeForTerm uses that state
  * and the kind of reference to pick help lookups and append their results. ConvertFinalResult then
  * adjusts the combined value of a successful complex reference. Subclasses supply
- * GetParameterHelp, which is always tried before the item's own help lookup.
+ * GetParameterHelp, which is always tried before the item's own help lookup. They may also
+ * override GetOwnerHelpUsage to choose how the help of a reference's first element is combined
+ * with the help of the member that the reference selects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
 {
     public abstract class HelpResolver : AggregateAttributeResolver
     {
+        /// <summary>
+        /// How the help of a reference's first element, its owner, is combined with member help.
+        /// </summary>
+        protected enum OwnerHelpUsage
+        {
+            /// <summary>
+            /// The owner's help is appended first and the member's help follows it.
+            /// </summary>
+            BeforeMemberHelp,
+
+            /// <summary>
+            /// The member's help stands alone. The owner's help is used only when the member has
+            /// no help or only blank help.
+            /// </summary>
+            OnlyAsFallback
+        }
+
         protected HelpResolver(IEddService eddService,
                                IAttributeValueErrorHandlerLocator errorHandlerLocator,
                                ILogger logger)
@@ -35,6 +54,16 @@
                                                  EddAttributesSpecifier originalAttributesSpecifier,
                                                  out AttributeResult attributeResult);
 
+        /// <summary>
+        /// Subclasses can choose here how owner help and member help are combined for a reference.
+        /// This is asked only on the first pass over a term, once the first element is known to
+        /// have help, and never for lists and value arrays.
+        /// </summary>
+        protected virtual OwnerHelpUsage GetOwnerHelpUsage(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
+        {
+            return OwnerHelpUsage.BeforeMemberHelp;
+        }
+
         public override bool CanResolve(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier,
                                         AttributeNameEnum attributeName)
         {
@@ -112,12 +141,13 @@
                     return;
                 }
 
-                // When member help exists, two entries are appended in order: the first element's
-                // help, then the member help.
+                OwnerHelpUsage ownerHelpUsage = GetOwnerHelpUsage(referenceIdentifierElements);
+
+                // When member help exists, the usage chosen by the subclass decides whether the
+                // first element's help goes in front of it.
                 if (GetMemberItemHelp(referenceIdentifierElements, originalAttributesSpecifier, out AttributeResult memberItemResult))
                 {
-                    aggregateInfo.AppendString(ddItemResult);
-                    aggregateInfo.AppendString(memberItemResult);
+                    AppendOwnerAndMemberHelp(ddItemResult, memberItemResult, ownerHelpUsage, aggregateInfo);
 
                     return;
                 }
@@ -130,23 +160,31 @@
                     return;
                 }
 
-                // Records also look up help for the last element. If neither lookup succeeds,
-                // nothing is appended for this term, not even the first element's help already
-                // found.
+                // Records also look up help for the last element. If neither lookup succeeds, the
+                // first element's help stands in only when the subclass asks for a fallback and
+                // the record is not shown as a menu. Otherwise nothing is appended for this term.
                 if (!GetParameterHelp(referenceIdentifierElements.Last(), originalAttributesSpecifier, out AttributeResult getParameterResult) &&
                     !GetDdItemHelp(referenceIdentifierElements.Last(), originalAttributesSpecifier, out getParameterResult))
                 {
+                    if (ownerHelpUsage == OwnerHelpUsage.OnlyAsFallback &&
+                        !IsRecordAsMenu(referenceIdentifierElements))
+                    {
+                        aggregateInfo.AppendString(ddItemResult);
+                    }
+
                     return;
                 }
 
                 // A record shown as a menu leaves out the first element's help, so only the last
                 // element's help is appended.
-                if (!IsRecordAsMenu(referenceIdentifierElements))
-                {
-                    aggregateInfo.AppendString(ddItemResult);
-                }
-
-                aggregateInfo.AppendString(getParameterResult);
+                if (IsRecordAsMenu(referenceIdentifierElements))
+                {
+                    aggregateInfo.AppendString(getParameterResult);
+
+                    return;
+                }
+
+                AppendOwnerAndMemberHelp(ddItemResult, getParameterResult, ownerHelpUsage, aggregateInfo);
 
                 return;
             }
@@ -266,6 +304,25 @@
             }
         }
 
+        private static void AppendOwnerAndMemberHelp(AttributeResult ownerResult,
+                                                     AttributeResult memberResult,
+                                                     OwnerHelpUsage ownerHelpUsage,
+                                                     AggregateStateInformation aggregateInfo)
+        {
+            if (ownerHelpUsage == OwnerHelpUsage.OnlyAsFallback)
+            {
+                // Member help that was found but is blank counts as no help.
+                bool isMemberHelpBlank = string.IsNullOrWhiteSpace(memberResult.Value?.ToString());
+
+                aggregateInfo.AppendString(isMemberHelpBlank ? ownerResult : memberResult);
+
+                return;
+            }
+
+            aggregateInfo.AppendString(ownerResult);
+            aggregateInfo.AppendString(memberResult);
+        }
+
         private string GetNoHelpAvailableString(string languageName)
         {
             // Every language name, including en-US, reaches the same branch, which returns an
